An image binding that uses this converter gets the literal's icon or the current overlay only at the size the source file happens to have. A view that wants small icons in a list, or a larger one in a header, has to scale the result itself. Let the converter parameter optionally carry a width in pixels after the image name, as in "Icon:16" or "Current:12", and deliver the image at that width with its proportions kept. Plain "Icon" and "Current" must behave as they do today, and a parameter with an unusable width should keep giving the display name.

For a Literal, the converter treats its parameter as a plain word. It casts the parameter to a string, compares it with "Icon" and "Current", and falls through to DisplayName for everything else. Both image branches then build the result with new BitmapImage(icon), which takes only the address. Nothing in that call says how large the picture should be, so the bitmap always has the pixel size of its source.

That leaves the size entirely to the view. An Image element can stretch what it receives, but then every place that shows an icon has to repeat the dimensions, and the bitmap behind it is still decoded at full size. The converter already creates the bitmap and already accepts a parameter that describes the wanted output, so it is the natural place to state a width.

I want the width to travel in the same string. ConverterParameter is a single value, and the cast means it has to be a string or null, so passing a richer object would break that contract. A settable property on the converter would be worse: the comment on Instance says one shared object is enough because no state is kept between calls, and a width stored there would leak from one binding into another. A suffix after a colon keeps the converter stateless and is easy to write in markup.

I split the string once, before the comparisons, in a small helper that returns the name and hands back the width through an out argument. Zero means that no width was asked for. The comparisons with "Icon" and "Current" then stay exactly as they are, and both image branches read the same pixelWidth. Parsing separately inside each branch would duplicate the rules and invite them to drift apart.

Take "Icon:16" on a literal that has an icon address. Today type is the whole string "Icon:16", which equals neither "Icon" nor "Current", so the binding receives the DisplayName text, which is no use to an image. With the new lines the helper returns "Icon" and sets pixelWidth to 16, the icon branch is taken, and the bitmap is decoded 16 pixels wide. With plain "Icon" there is no colon, the helper returns the string untouched with a width of 0, and the loader calls the same one-argument constructor as now.

For the sized case I need the BeginInit and EndInit form, because DecodePixelWidth only takes effect if it is set during initialisation; assigning it after new BitmapImage(icon) would be too late. I set only the width and leave the height alone, so WPF derives the height from the aspect ratio. Taking both numbers would permit distorted icons and complicate the format for little gain. The unsized path keeps the constructor, so existing bindings go through the same call as before.

Malformed widths need a definite answer. "Icon:", "Icon:abc", "Icon:-4" and "Icon:0" all yield the display name today, since none of them equals a known word. I keep that result by returning the full parameter whenever the text after the first colon is not a positive whole number. Quietly loading the unsized icon instead would change what such a string gives and would hide a typo in markup. "Icon:16:2" lands in the same place, because "16:2" does not parse. A name other than the two image words, such as "Name:16", loses its suffix in the helper but still ends in the DisplayName branch.

I parse with NumberStyles.None and the invariant culture. The parameter is written by a developer in markup, not typed by a user, so its meaning should not depend on the culture passed to Convert. NumberStyles.None also rejects signs and surrounding spaces, which keeps the accepted form narrow. Null has to survive as well: the comment at the cast says a null parameter ends in the DisplayName branch, so the helper checks for null before it looks for the colon and simply returns it.

Error handling needs no new code. The loader is called from inside the existing try blocks, so an exception while the sized bitmap initialises reaches the same catch as one thrown by the constructor, and the rule in the header that image failures give an empty bitmap covers it too. An absurdly large width probably fails in that way or simply costs memory, and I see no natural upper limit to impose here. Two comments do need mending: the header should describe the suffix, and the remark in the last branch should mention unusable widths, since "Icon:abc" now reaches it by a deliberate rule.

A test should pin down that "Icon:16" and "Current:12" return a BitmapImage whose DecodePixelWidth is 16 and 12, and that plain "Icon" leaves that property at 0. It should also check that null, "Icon:", "Icon:0" and "Icon:abc" return the literal's DisplayName. A last case can convert "Icon:16" and then "Icon" through the shared Instance, to show that the width from the first call does not carry over into the second.

@@ -1,7 +1,9 @@
 /*
  * Converts work item attribute values for display. For a Literal, the string parameter picks the
  * output: "Icon" gives the literal's icon bitmap, "Current" gives the fixed current overlay image,
- * and anything else gives DisplayName. A TimeStamp becomes its formatted time, a
+ * and anything else gives DisplayName. Either image name may carry a width in pixels after a
+ * colon, as in "Icon:16"; the image is then decoded at that width with its proportions kept. A
+ * width that is not a positive whole number gives DisplayName. A TimeStamp becomes its formatted time, a
  * ProjectAreaWorkingCopy becomes its process area name, and other values pass through unchanged.
  * Image failures are logged as warnings and give an empty bitmap.
  */
@@ -25,6 +27,11 @@
         /// </summary>
         public static WorkItemAttributeConverter Instance = new WorkItemAttributeConverter();
 
+        /// <summary>
+        /// Stands between the image name and the optional pixel width in the converter parameter.
+        /// </summary>
+        private const char WidthSeparator = ':';
+
         public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             if(value is Literal)
@@ -32,13 +39,14 @@
                 Literal literal = (Literal)value; 
                 // A direct cast, so the parameter must be a string or null; a null parameter ends
                 // in the DisplayName branch.
-                String type = (string)parameter;
+                int pixelWidth;
+                String type = SplitWidth((string)parameter, out pixelWidth);
                 if(type == "Icon")
                 {
                     Uri icon = literal.IconURL;
                     try
                     {
-                        return (icon !=null) ? new BitmapImage(icon) : new BitmapImage();
+                        return (icon !=null) ? LoadImage(icon, pixelWidth) : new BitmapImage();
                     }
                     catch (Exception e)
                     {
@@ -53,7 +61,7 @@
                     Uri icon = WorkItemImagePool.GetImageUri("current_ovr.gif", "EnabledIcons/");
                     try
                     {
-                        return (icon != null) ? new BitmapImage(icon) : new BitmapImage();
+                        return (icon != null) ? LoadImage(icon, pixelWidth) : new BitmapImage();
                     }
                     catch (Exception e)
                     {
@@ -63,8 +71,8 @@
                 }
                 else
                 {
-                    // Any parameter other than "Icon" or "Current", including null, shows the
-                    // literal's display name.
+                    // Any parameter other than "Icon" or "Current", including null and an image
+                    // name with an unusable width, shows the literal's display name.
                     return literal.DisplayName;
                 }
             }
@@ -85,6 +93,48 @@
             return value;
         }
 
+        /// <summary>
+        /// Separates a parameter such as "Icon:16" into its name and width. Without a valid width
+        /// the parameter comes back whole and pixelWidth is 0.
+        /// </summary>
+        private static String SplitWidth(String parameter, out int pixelWidth)
+        {
+            pixelWidth = 0;
+            int separator = (parameter != null) ? parameter.IndexOf(WidthSeparator) : -1;
+            if(separator < 0)
+            {
+                return parameter;
+            }
+
+            int width;
+            if(int.TryParse(parameter.Substring(separator + 1), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out width) && width > 0)
+            {
+                pixelWidth = width;
+                return parameter.Substring(0, separator);
+            }
+            return parameter;
+        }
+
+        /// <summary>
+        /// Loads an image at its own size, or at the given width when pixelWidth is not 0.
+        /// </summary>
+        private static BitmapImage LoadImage(Uri source, int pixelWidth)
+        {
+            if(pixelWidth == 0)
+            {
+                return new BitmapImage(source);
+            }
+
+            // DecodePixelWidth only counts when it is set during initialisation.
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = source;
+            image.DecodePixelWidth = pixelWidth;
+            image.EndInit();
+            return image;
+        }
+
         public Object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             // Reverse conversion always throws, so bindings must be one-way.
